The range selection node decides which category children to show by writing out the same bit test against the explorer's category flags nine times. The page creation code and the all-categories check each fetch those flags again through their own call chain. The node building code also asks for the owning explorer again in almost every statement. This repetition hides the only parts that differ, namely the category and the child node. Please remove the duplication so that each category reads plainly. The children, their order and the pages must stay exactly as they are today.

BuildNodes clears the children, copies the explorer's CategoryFlags into a local, and then runs nine checks of the form (flags & X) != 0, each guarding one Nodes.Add call. The checks differ only in the enum member, and the Add calls differ only in the node class and its arguments. Everything else is repeated text, so a reader has to compare nearly identical lines to find what matters. A slip in one of the masks would be easy to miss.

There are two kinds of repetition here. The first is the question of whether a category is shown, which is spelled as raw bit arithmetic nine times, while the expression this.GetRangeExplorer().CategoryFlags appears in BuildNodes, in the construction of the 蚿 page and in ShowsAllCategories. The second is this.鍦(), which BuildNodes calls thirteen times to pass the same explorer to the child nodes, to reach its UIManager and finally to reach its TreeView.

For the first kind I want a small private predicate, ShowsCategory, that takes one category and tests it against the current flags. It belongs next to ShowsAllCategories, because the two names then describe the two questions this class asks about the flags. Both can read from one private accessor, GetCategoryFlags, which the page construction can use as well. The path to the flags is then written once. For the second kind, a local variable in BuildNodes is enough.

I considered a table of categories paired with factory delegates, walked in a loop. It would remove the nine if statements, but the constructors take different arguments: NumberFormatNode gets a target built from this.鉟(), BordersNode also gets BorderEdge.All, and several nodes get only the explorer. Each entry would need its own lambda, and the fixed order would move into a data structure. Plain if statements keep the order visible and easy to step through, so I keep them. I also keep the helpers private to this class rather than moving them to RangeExplorerNode, since many other node classes derive from that base and nothing here suggests that they need these helpers.

The meaning of the test has to stay exact. The present check passes when any bit of the mask is set, so ShowsCategory keeps the & and != 0 form. Enum.HasFlag would require every bit of its argument and would return true for a zero argument, which is a different question. ShowsAllCategories likewise keeps its equality comparison with All, because a value that merely overlaps All must not count as showing everything.

Take flags of Font | Interior. Today the masks for NumberFormat and Alignment give zero, so those nodes are skipped, the FontNode is added, Borders is skipped, the InteriorNode is added, and the remaining four checks fail. With ShowsCategory the same masks are applied in the same sequence, so the children are again FontNode followed by InteriorNode, and ShowsAllCategories still returns false. With flags equal to All, all nine children are created in the order the comment lists, and ShowsAllCategories returns true.

One detail does shift: BuildNodes reads CategoryFlags once today and will read it once per check afterwards. This matters only if constructing a child node changes the explorer's flags, or if the getter does real work. Both are unlikely for a setting of this kind, but the getter is worth a quick check. Conversely, 鍦() is called once instead of thirteen times, which is safe provided it returns the same explorer throughout the method, as it probably does. Declaring the local with var keeps the static type that the constructors receive now, so overload resolution cannot change.

A test should pin down the child types and their order for All, for a mixed subset such as Font | Interior, and for a value with no category set, where the node should have no children but still be added to the tree view. It should also confirm that the 蚿 page is constructed with the explorer's current flags. No signature that other code can reach changes, so callers should need no adjustment.

@@ -29,29 +29,29 @@
       this.Nodes.Clear();
       // Children are added in a fixed order whatever the flags are: number format, alignment,
       // font, borders, interior, protection, hyperlink, validation, then conditional formats.
-      RangeExplorerCategoryFlags flags = this.GetRangeExplorer().CategoryFlags;
-      if ((flags & RangeExplorerCategoryFlags.NumberFormat) != 0)
-        this.Nodes.Add(new NumberFormatNode(this.鍦(), new NumberFormatTarget.訧.谵(this.鉟())));
-      if ((flags & RangeExplorerCategoryFlags.Alignment) != 0)
-        this.Nodes.Add(new AlignmentNode(this.鍦()));
-      if ((flags & RangeExplorerCategoryFlags.Font) != 0)
-        this.Nodes.Add(new FontNode(this.鍦(), new __n85e1f66f88c8e8c1a7442146.訧.谵(this.鍦().UIManager)));
+      var explorer = this.鍦();
+      if (this.ShowsCategory(RangeExplorerCategoryFlags.NumberFormat))
+        this.Nodes.Add(new NumberFormatNode(explorer, new NumberFormatTarget.訧.谵(this.鉟())));
+      if (this.ShowsCategory(RangeExplorerCategoryFlags.Alignment))
+        this.Nodes.Add(new AlignmentNode(explorer));
+      if (this.ShowsCategory(RangeExplorerCategoryFlags.Font))
+        this.Nodes.Add(new FontNode(explorer, new __n85e1f66f88c8e8c1a7442146.訧.谵(explorer.UIManager)));
       // The range's borders node is given BorderEdge.All, whereas a condition's borders node is
       // given Outside.
-      if ((flags & RangeExplorerCategoryFlags.Borders) != 0)
-        this.Nodes.Add(new BordersNode(this.鍦(), BorderEdge.All, new __ne6f1a6a72055b7627a152f3c.訧.謮(this.鍦().UIManager)));
-      if ((flags & RangeExplorerCategoryFlags.Interior) != 0)
-        this.Nodes.Add(new InteriorNode(this.鍦(), new __n25dfdac88b8b144d17b0e95c.訧.謮(this.鍦().UIManager)));
-      if ((flags & RangeExplorerCategoryFlags.Protection) != 0)
-        this.Nodes.Add(new ProtectionNode(this.鍦()));
-      if ((flags & RangeExplorerCategoryFlags.Hyperlink) != 0)
-        this.Nodes.Add(new HyperlinkNode(this.鍦()));
-      if ((flags & RangeExplorerCategoryFlags.Validation) != 0)
-        this.Nodes.Add(new ValidationNode(this.鍦()));
-      if ((flags & RangeExplorerCategoryFlags.FormatConditions) != 0)
-        this.Nodes.Add(new ConditionalFormatsNode(this.鍦()));
+      if (this.ShowsCategory(RangeExplorerCategoryFlags.Borders))
+        this.Nodes.Add(new BordersNode(explorer, BorderEdge.All, new __ne6f1a6a72055b7627a152f3c.訧.謮(explorer.UIManager)));
+      if (this.ShowsCategory(RangeExplorerCategoryFlags.Interior))
+        this.Nodes.Add(new InteriorNode(explorer, new __n25dfdac88b8b144d17b0e95c.訧.謮(explorer.UIManager)));
+      if (this.ShowsCategory(RangeExplorerCategoryFlags.Protection))
+        this.Nodes.Add(new ProtectionNode(explorer));
+      if (this.ShowsCategory(RangeExplorerCategoryFlags.Hyperlink))
+        this.Nodes.Add(new HyperlinkNode(explorer));
+      if (this.ShowsCategory(RangeExplorerCategoryFlags.Validation))
+        this.Nodes.Add(new ValidationNode(explorer));
+      if (this.ShowsCategory(RangeExplorerCategoryFlags.FormatConditions))
+        this.Nodes.Add(new ConditionalFormatsNode(explorer));
       // The node adds itself to the tree view last, after all of its children exist.
-      this.鍦().TreeView.Nodes.Add(this);
+      explorer.TreeView.Nodes.Add(this);
     }
     internal override ExplorerNode 쵾(object value)
     {
@@ -65,7 +65,7 @@
       䨢 page = pages.訧(typeof(蚿));
       if (page == null)
       {
-        page = new 蚿(this.鉟(), this.GetRangeExplorer().CategoryFlags);
+        page = new 蚿(this.鉟(), this.GetCategoryFlags());
         pages.訧(page);
       }
       this.쭰(page);
@@ -87,7 +87,15 @@
     }
     private bool ShowsAllCategories()
     {
-      return this.GetRangeExplorer().CategoryFlags == RangeExplorerCategoryFlags.All;
+      return this.GetCategoryFlags() == RangeExplorerCategoryFlags.All;
+    }
+    private bool ShowsCategory(RangeExplorerCategoryFlags category)
+    {
+      return (this.GetCategoryFlags() & category) != 0;
+    }
+    private RangeExplorerCategoryFlags GetCategoryFlags()
+    {
+      return this.GetRangeExplorer().CategoryFlags;
     }
     private ConditionalFormatsNode GetConditionalFormatsNode()
     {
